Designer always shows the application icon, splash screen and wizard image built into the executable. Anyone who wants to re-brand a deployment, for a customer or an internal rollout, has to rebuild the program just to swap three pictures. Designer should pick up image files placed in the same folder as the executable, named App.ico, Splash.png and Wizard.png, and use each one instead of the built-in image of that kind. When such a file is absent, the built-in image should be used exactly as today. A broken replacement file should be logged like any other startup failure.

Today the entry point fills the toolkit's static settings and then loads three images, all from manifest resources of its own assembly. The icon comes from "PririRa.App.ico" and goes through SetIcon. The splash and wizard pictures come from "PririRa.Splash.png" and "PririRa.Wizard.png" via Image.FromStream and are stored in ImageSplash and ImageWizard. Nothing else is consulted. The images are therefore fixed at build time, while text settings such as AppName are at least chosen in one obvious place. For a branded deployment that is the awkward part: changing a picture means recompiling.

The wanted behaviour is an optional override per image. A file with a fixed name in the executable's folder replaces the matching resource. I use the folder of typeof(CMain).Assembly.Location, since the code already reaches the assembly that way. It is also where an installer puts the executable, and the process is launched through that path under mono. I do not use the current directory, because it depends on how Designer is started and would make the override unpredictable. For the file names I use the resource names without the "PririRa." prefix: App.ico, Splash.png and Wizard.png. Someone looking at the build resources can then guess them.

Structurally I add two small private helpers next to Main. The first, FindOverride, returns the full path of an override file or null. It returns null when the assembly has no location on disk (an empty Location string) or when Path.GetDirectoryName gives nothing back. In those cases there is nothing to look in, and the behaviour is simply today's. The second, LoadImage, takes the file name and the resource name. It opens either the override file with File.OpenRead or the manifest resource stream, then calls Image.FromStream. Both kinds of stream stay open. The existing comment explains why: Image.FromStream needs its stream for as long as the image lives. The comment moves into the helper so it stays true. System.IO is already imported, so File and Path need no new using.

The icon does not go through LoadImage, because it is an Icon, not an Image. I keep it inline as a two-way choice. If an override exists, the icon is built with the Icon(string) constructor, which reads the file itself. Otherwise it is built from the resource stream as before. The comment about a wrong resource name producing a null stream and a throwing constructor still holds for the resource branch, so I merge it into the new comment rather than drop it.

Failure handling stays what it is. A missing resource still yields null. Image.FromStream or the Icon constructor then throws into the existing catch, which calls LogException, and StartApp is never reached. A corrupt override file behaves the same way. A non-image Splash.png makes Image.FromStream throw, the exception is logged, and startup stops. I considered silently falling back to the embedded image in that case, but a deployment that ships a broken branding file should hear about it, not quietly show the wrong splash. The order also stays: the icon, splash and wizard are still set after all text constants and before StartApp.

Two examples. With no override files beside the executable, FindOverride returns null three times. The icon comes from "PririRa.App.ico", ImageSplash from "PririRa.Splash.png" and ImageWizard from "PririRa.Wizard.png", exactly as now. With only Splash.png placed next to the executable, ImageSplash is decoded from that file, while the icon and ImageWizard still come from their resources. Under the present code that Splash.png would be ignored entirely.

Edge cases. File.Exists follows the file system's case rules, so on a case-sensitive system under mono "splash.png" will not match. That is acceptable for a fixed, documented name. A directory named Splash.png makes File.Exists false, so the resource is used. The override file stays open for the life of the process, as the resource streams already do. On Windows that means it cannot be replaced while Designer runs, which is harmless for branding assets.

Nothing outside the loading section changes. Main keeps its signature and stays private and static, so invoking it by reflection with an empty argument array still works. The arguments reach StartApp unchanged. The header comment at the top describes the settings that are filled, so I extend it to mention the override.

For tests, the existing reflection call of Main with no override files should keep producing the embedded images. A new case should write a small PNG of known size as Splash.png into the directory of the assembly's Location. It should then invoke Main and check that ImageSplash has that file's width and height while ImageWizard still matches the resource, and delete the file afterwards. A second case should write an invalid Splash.png and confirm that the failure is logged rather than thrown out of Main.

@@ -2,7 +2,8 @@
  * Entry point that fills the toolkit's static settings (application name, file extensions, engine
  * and help file names, update pages, embedded images) and then passes the command-line arguments
  * to the toolkit's StartApp. Every setting is assigned before StartApp is called, so it is in
- * place when startup begins.
+ * place when startup begins. The icon, splash and wizard images can be replaced without a rebuild
+ * by placing App.ico, Splash.png or Wizard.png in the executable's folder.
  */
 using System;
 using System.IO;
@@ -50,18 +51,23 @@
 				PririRaToolkit.Constants.NewVersionDownloadPage_Release = "http://Downloads.Dalladex.example/Latest.htm";
 				PririRaToolkit.Constants.NewVersionDownloadPage_Beta = "http://Downloads.Dalladex.example/Latest_Beta.htm";
 
-				// A wrong resource name makes GetManifestResourceStream return null, and the
-				// constructor then throws into the catch below.
-				Stream resourceStream = typeof(CMain).Assembly.GetManifestResourceStream("PririRa.App.ico");
-				PririRaToolkit.Constants.Get().SetIcon(new System.Drawing.Icon(resourceStream));
+				// Image files named App.ico, Splash.png or Wizard.png in the executable's folder
+				// replace the embedded images of the same kind. Without one, the embedded resource
+				// is used; a wrong resource name makes GetManifestResourceStream return null, and
+				// the constructor then throws into the catch below.
+				string iconPath = FindOverride("App.ico");
+				System.Drawing.Icon icon;
+				if (iconPath != null) {
+					icon = new System.Drawing.Icon(iconPath);
+				}
+				else {
+					Stream resourceStream = typeof(CMain).Assembly.GetManifestResourceStream("PririRa.App.ico");
+					icon = new System.Drawing.Icon(resourceStream);
+				}
+				PririRaToolkit.Constants.Get().SetIcon(icon);
 
-				resourceStream = typeof(CMain).Assembly.GetManifestResourceStream("PririRa.Splash.png");
-				// The streams stay open, since Image.FromStream needs its stream for as long as
-				// the image is used.
-				PririRaToolkit.Constants.ImageSplash = System.Drawing.Image.FromStream(resourceStream);
-
-				resourceStream = typeof(CMain).Assembly.GetManifestResourceStream("PririRa.Wizard.png");
-				PririRaToolkit.Constants.ImageWizard = System.Drawing.Image.FromStream(resourceStream);
+				PririRaToolkit.Constants.ImageSplash = LoadImage("Splash.png", "PririRa.Splash.png");
+				PririRaToolkit.Constants.ImageWizard = LoadImage("Wizard.png", "PririRa.Wizard.png");
 
 				PririRaToolkit.Main.StartApp(args);
 			}
@@ -71,5 +77,38 @@
 				PririRaToolkit.Main.LogException(exception);
 			}
 		}//eof: CMain.Main()
+
+		// Returns the full path of an override file in the executable's folder, or null if
+		// there is none or the assembly has no location on disk.
+		private static string FindOverride (string fileName)
+		{
+			string location = typeof(CMain).Assembly.Location;
+			if (String.IsNullOrEmpty(location)) {
+				return null;
+			}
+			string folder = Path.GetDirectoryName(location);
+			if (String.IsNullOrEmpty(folder)) {
+				return null;
+			}
+			string path = Path.Combine(folder, fileName);
+			return File.Exists(path) ? path : null;
+		}
+
+		// Loads an image from an override file next to the executable, or else from the
+		// embedded resource.
+		private static System.Drawing.Image LoadImage (string fileName, string resourceName)
+		{
+			string path = FindOverride(fileName);
+			Stream stream;
+			if (path != null) {
+				stream = File.OpenRead(path);
+			}
+			else {
+				stream = typeof(CMain).Assembly.GetManifestResourceStream(resourceName);
+			}
+			// The stream stays open, since Image.FromStream needs its stream for as long as
+			// the image is used.
+			return System.Drawing.Image.FromStream(stream);
+		}
 	}
 }
